A trigger lamp stays at whatever random brightness its last flicker picked once the ghost or player leaves its trigger. It can end up nearly dark or oddly bright. It should settle back to its normal brightness when flickering stops, with an option to keep today's behaviour.

While isTrigger holds, Update picks a random intensity between minIntensity and maxIntensity every frequency seconds. Once isTrigger turns false, the else branch only stops the looping AudioSource and never touches m_Light.intensity. That flag turns false when OnTriggerExit sees the Ghost or Player tag leave. The light therefore freezes at the last random value.

Take a lamp whose inspector intensity is 1 with the default range of 0 to 1. Suppose the last flash before the ghost leaves sets 0.13. Today the lamp then sits at 0.13 until something enters again. After the fix it goes back to 1 on the first Update with isTrigger false. Normal lamps are unaffected, because Start forces isTrigger true and they never reach that branch. The exception is other code turning the flag off, and then they settle too.

I capture the resting brightness in Start, right after m_Light is fetched, so it reflects whatever the scene or the setup code gave the Light. I restore it in the same branch that stops the sound, so light and audio end together. I considered restoring it inside OnTriggerExit instead. That would need the same logic in both switch cases and would miss any code that clears isTrigger directly. Update already handles the "not flickering" state in one place, so it belongs there.

The restore is guarded by a new public bool, on by default because settling back is the sensible behaviour. Anyone who wants the frozen look can switch it off. Before any trigger, a trigger lamp also runs this branch every frame. It assigns only when the intensity differs from the stored value, and at that point the value is unchanged, so nothing visible happens. A test should check that a PlayerTrigger lamp returns to its Start intensity after the Player exits. It should also check that it keeps its last flicker value when the option is off.

@@ -26,6 +26,9 @@
     private AudioSource audioSource;
     public AudioClip twinkleClip;
     private Light m_Light;
+    // When true, the light returns to its starting intensity whenever it stops flickering.
+    public bool restoreIntensityOnStop = true;
+    private float restingIntensity;
     // Use this for initialization
     void Start()
     {
@@ -37,6 +40,7 @@
         audioSource.loop = true;
 
         this.m_Light = GetComponent<Light>();
+        restingIntensity = this.m_Light.intensity;
         if (lightType == LightType.Normal)
         {
             isTrigger = true;
@@ -61,9 +65,17 @@
                 this.m_Light.intensity = intensity;
             }
         }
-        else if (audioSource.isPlaying)
+        else
         {
-            audioSource.Stop();
+            if (audioSource.isPlaying)
+            {
+                audioSource.Stop();
+            }
+            // Once the flicker ends, the light settles back to the intensity it had at Start.
+            if (restoreIntensityOnStop && this.m_Light.intensity != restingIntensity)
+            {
+                this.m_Light.intensity = restingIntensity;
+            }
         }
     }
 
